GetNextCheck hands back whatever integer the print server replies with. A reply of 0 or a negative number is returned as the next check interval. Whatever waits on that value would then poll with no delay or fail on a negative wait. An unusable interval should be treated like a failed request: the usual default of 20 is returned, and the bad reply leaves a trace in the error log.

GetNextCheck starts with interval set to 20. It posts the request to the Check endpoint and then assigns the result of JsonConvert.DeserializeObject<int>(result) directly to interval. A failure to post or parse goes to the catch block, so 20 is kept. Any reply that parses, however, is trusted as it stands. A body of "0" gives 0, and a body of "-5" gives -5. Both are passed to the caller as a valid interval, and the comment above the default says nothing about this case. The caller probably uses the value as a delay between calls to CheckPrintJob. A zero delay turns that into a tight loop against the server. A negative delay is rejected by the usual sleep and timer APIs, which would likely break the polling.

The fix belongs in this method, because this is where the reply is read. I deserialize into a local, received, and copy it into interval only when it is greater than zero. Otherwise the default stays. I also give the default a name, DefaultCheckInterval, at class level. The initial value and the fallback then clearly mean the same thing and are not just a bare 20 in the method body. I do not add an upper limit. Nothing in the code says what unit the interval is in or what the longest sensible value is, and a number I invented could reject legitimate server settings. Throwing from inside the try so that the catch handles it would also keep the default, but the log line would say "Ex In ... CheckPrintJob", which is misleading. So when the value is rejected I write a separate log line that names GetNextCheck and includes the received value. It uses the same Tools.Logger.Log.WriteErrorLog call with the same log directory and app mode arguments.

Edge cases: a reply of 1 is accepted as 1. 0 and every negative number fall back to 20. Non-integer or malformed replies still throw inside DeserializeObject and are handled as before, so their behaviour does not change. The method signature and the request sent to the server stay the same, so no caller needs to change. CheckPrintJob is not touched, and its caller keeps getting what it gets today. The comment on the default has to mention the new fallback case, and the comment on the deserialization has to say what happens to non-positive values.

Examples: a server reply of "30" returns 30 now and will still return 30. A reply of "0" returns 0 now and will return 20, with a log entry containing "Invalid interval In PrintJobRepository:GetNextCheck 0". A reply of "-10" returns -10 now and will return 20.

A test should stub the post so it returns "30", "1", "0" and "-10". It should check that the method returns 30, 1, 20 and 20 in those cases, and that a malformed body still gives 20.

@@ -55,10 +55,14 @@
             return pjrm;
         }
 
+        // Interval used when the server cannot be asked or gives an unusable answer.
+        private const int DefaultCheckInterval = 20;
+
         public int GetNextCheck()
         {
-            // The value 20 is returned whenever the request or its parsing fails.
-            int interval = 20;
+            // The value 20 is returned whenever the request or its parsing fails, or when the
+            // reply is not a positive number.
+            int interval = DefaultCheckInterval;
             try
             {
                
@@ -77,8 +81,18 @@
 
 
                 // The reply must be a bare JSON integer such as 30; anything else throws, and the
-                // default stands.
-                interval = JsonConvert.DeserializeObject<int>(result);
+                // default stands. A zero or negative value is not a usable wait, so it is logged
+                // and the default is kept as well.
+                int received = JsonConvert.DeserializeObject<int>(result);
+                if (received > 0)
+                {
+                    interval = received;
+                }
+                else
+                {
+                    Tools.Logger.Log.WriteErrorLog("Invalid interval In PrintJobRepository:GetNextCheck " + received,null,null,
+                                                   ConfigModel.LogDirectory,ConfigModel.AppMode);
+                }
 
             }
             catch (Exception ex)
